The page that confirms and removes schema owners reads and splits the DeleteItemsID request value separately for the confirmation list and for the deletion. Have that parsing live in one place, so the two steps cannot drift apart. Behaviour should not change.

Page_Load and imgBtnSure_Click each declare DeleteId and AryDeleteItemsID, read Request.Params["DeleteItemsID"] with a cast to string, and split the result on a comma. The two copies are equivalent today, but nothing ties them together. If someone changes the separator or starts trimming entries in one of them, the names a user confirms and the owners the click handler goes through would come from different readings of the same value.

I want one private method, GetDeleteItemsID, that returns the split array, with both places calling it. The cast can go because Request.Params is a NameValueCollection and its indexer already returns a string. Keeping the array in a field filled by Page_Load would be another way, but the confirmation branch probably runs only on the first request, so the click would need the value read again anyway. I also decide against having the method drop empty entries or convert them to Guid: the comment in Page_Load says it skips empty entries itself, and filtering centrally could alter what the click loop receives. The method's comment therefore states that empty entries are kept.

For "id1,,id2", the present lines give both loops three entries: "id1", an empty string and "id2". The new method gives the same three in the same order. For a single ID with no comma, both versions give an array of one. If the parameter is absent when the click handler runs, DeleteId.Split throws a NullReferenceException now, and calling Split on the null value inside the method throws the same exception type. I keep the order of steps too: Page_Load still creates the FilterSchema before reading the list, and the click handler still reads the list first.

Nothing else needs to change, since the method is private and AryDeleteItemsID keeps its name for the loops that follow. A test should pin down that a list with an empty entry in the middle and one with a trailing comma still reach both steps with their empty entries in place, and that a confirm without the parameter still fails as it does now.

@@ -66,11 +66,8 @@
                     return;
                 }
 
-                string DeleteId;
-                string[] AryDeleteItemsID;
                 FilterSchema schema = new FilterSchema(schemaId);
-                DeleteId = (string)Request.Params["DeleteItemsID"];
-                AryDeleteItemsID = DeleteId.Split(new char[] { ',' });
+                string[] AryDeleteItemsID = GetDeleteItemsID();
                 // Empty entries, for example from "id1,,id2" or a trailing comma, are skipped. IDs
                 // that resolve to no owner are also skipped silently, so only known owners appear
                 // in the list.
@@ -121,16 +118,22 @@
 		#endregion
 
         /// <summary>
+        /// 读取请求中要删除的项目ID列表，空项原样保留
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetDeleteItemsID()
+        {
+            return Request.Params["DeleteItemsID"].Split(new char[] { ',' });
+        }
+
+        /// <summary>
         /// 确认删除按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void imgBtnSure_Click(object sender, EventArgs e)
         {
-            string DeleteId;
-            string[] AryDeleteItemsID;
-            DeleteId = (string)Request.Params["DeleteItemsID"];
-            AryDeleteItemsID = DeleteId.Split(new char[] { ',' });
+            string[] AryDeleteItemsID = GetDeleteItemsID();
             FilterSchema schema = new FilterSchema(schemaId);
 
             foreach (string itemID in AryDeleteItemsID)
